Close information, shipments not yet closed, workstations and users can each be looked up for only one site per call. Anything that covers several sites has to loop, ends up with a separate DataSet for each, and must remember which rows belong to which site.

Let a caller ask for any of these four lookups over a list of sites and get back one DataSet that works with the existing row check and says, for each row, which site it was fetched for. A site named twice must not double its rows, and a missing list should be rejected. The single-site lookups must behave as they do now.

The four lookups concerned, ListCloseInfo, ListWorkStationsBySite, ListNotYetClosed and ListUsersBySite, each take one siteName and return the worker's DataSet as it stands. That suits a screen tied to one site. It does not suit an end-of-day overview or an administration page that spans sites, because the class offers no way to say "these sites" and get one answer.

A caller can loop today, but three chores come with the loop. It has to keep a DataSet per site, remember which site each one came from, and decide what to do when some of them are empty. The last is easy to get wrong, because HasRows judges a DataSet by its first table alone.

That rule in HasRows settles the shape of the result. The tempting form is one DataSet with a table per site. If the first site has nothing open and the second has ten rows, HasRows looks at Tables[0], finds no rows and returns false, so ten rows vanish behind a check that callers already trust. I therefore put everything into a single table, which keeps HasRows truthful for the combined result.

Once rows share a table, their origin has to travel with them. The worker's rows may already carry a site column, but I have not checked that, and nothing in these lines promises it for all four lookups. So I write the requested name into a column of my own, RequestedSite, and expose its name as the constant RequestedSiteColumn so that callers need not repeat the text. It holds the name exactly as it was passed to the worker.

I considered DataTable.Merge for the joining. It matches rows by primary key when the target table has one, so two sites that both have a row with key 1 could collapse into one. The tables probably come without keys, but I would rather not depend on that. Copying values column by column into new rows cannot fold two rows together, and it carries no constraints over from the source.

The copying is done in AppendRows. It first creates any column that the target lacks, with the source's name and type, and then fills a new row by column name. If one site's table has a column that another's does not, rows from the other hold DBNull there. The four lookups each use one worker method for every site, so the columns will probably agree in practice, but the code does not require it.

As an example, take the not-yet-closed lookup with the list EAST, WEST, EAST, where EAST has two open rows and WEST has one. A plain loop over ListNotYetClosed today makes three worker calls and yields three DataSets holding five rows, with EAST counted twice. ListNotYetClosedForSites makes two worker calls and returns one table of three rows, whose RequestedSite values read EAST, EAST, WEST.

The repeat is dropped by a HashSet of names already asked for, using the default exact comparison. That means EAST and east count as two sites. I leave it so on purpose: whether site names ignore case is decided behind the worker, and treating two different sites as one would silently lose rows, while the opposite mistake only shows rows that the caller literally asked for.

Empty answers need care as well. If the worker returns null or a DataSet without tables for a site, that site is passed over. If it returns a table with columns but no rows, the columns are still taken on, so a grid bound to the result keeps its headings. An empty list of sites gives one table with only the RequestedSite column and no rows, for which HasRows returns false and Tables[0] is still safe to read.

A null list is a different matter from an empty one. It means that the caller forgot something, and returning an empty result would look like "nothing to close". CombineSites therefore throws ArgumentNullException for siteNames before any worker call. Individual names are not inspected; they go to the worker as they come, just as the single-site methods pass theirs. The date range in ListCloseInfoForSites is likewise handed on unchanged for every site.

If the worker throws for one site, the exception leaves the whole call and no partial table is returned. I think that is right for this class, which catches nothing: a combined list that silently lacks a site is worse than a visible failure. A caller that prefers to carry on with the remaining sites can still loop over the single-site methods. The cost is plain too, since a list of twenty sites means twenty worker calls, one after another.

I give the new methods their own names ending in ForSites and do not overload the present ones. With an overload, a call that passes a literal null would become ambiguous between a string and a sequence of strings, and would stop compiling. With separate names nothing about existing calls can shift. ManagedObjectHelper, for instance, calls ListNotYetClosed(siteName) on a DataServices, and it keeps binding to the same method with the same result.

Two comments would become untrue and have to follow. The opening description says that every call is forwarded with its arguments unchanged and that no method checks arguments; the ForSites methods break both statements, so it now names them as the exception. The remark that the DataSet lookups return exactly what the worker builds needs the same reservation. I also bring in System.Collections.Generic for the sequence and set types.

A test should pin the combining, preferably against a function that stands in for the worker's lookup. It should cover the repeated site from the example, a first site with no rows followed by one with rows where HasRows must be true, and two sites whose rows share an id and must both survive. It should also cover a column present for only one site, an empty list, and a null list that throws before any lookup runs. Since CombineSites is private, such a test needs reflection or a worker with prepared data.

@@ -1,12 +1,15 @@
 /*
  * Gives the web engine one entry point for site, carrier, service, rate-shop, workstation, report,
- * box, freight-unit and package-hold data by forwarding every call, with its arguments unchanged,
+ * box, freight-unit and package-hold data by forwarding calls, with their arguments unchanged,
  * to a single worker object. The worker is created in the constructor and kept for the life of the
- * instance, so all calls on one DataServices go through it. No method here catches exceptions,
- * caches results or checks arguments, so failures and empty results come straight from the worker.
+ * instance, so all calls on one DataServices go through it. The ForSites methods are the exception
+ * to plain forwarding: they reject a null list, ask the worker once per distinct site and combine
+ * the answers into one table. No method here catches exceptions or caches results, and no other
+ * method checks arguments, so other failures come straight from the worker.
  * The static HasRows helper lets callers test a returned DataSet before reading its first table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WeltaZo.Web.Core.Engine
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// The DataSet lookups below return exactly what the worker builds; pass a result to
+        /// Apart from the ForSites methods, which combine several answers, the DataSet lookups
+        /// below return exactly what the worker builds; pass a result to
         /// HasRows before reading Tables[0], since a DataSet may have no tables or no rows.
         /// </summary>
         public DataSet ListSites()
@@ -113,6 +117,14 @@
         public DataSet ListCloseInfo(string siteName, DateTime beginDate, DateTime endDate)
         {
             return worker.ListCloseInfo(siteName, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// ListCloseInfo for several sites in one table; every site gets the same date range.
+        /// </summary>
+        public DataSet ListCloseInfoForSites(IEnumerable<string> siteNames, DateTime beginDate, DateTime endDate)
+        {
+            return CombineSites(siteNames, siteName => worker.ListCloseInfo(siteName, beginDate, endDate));
         }
 
         public DataSet ListCountries()
@@ -211,6 +223,14 @@
             return worker.ListWorkStationsBySite(siteName);
         }
 
+        /// <summary>
+        /// ListWorkStationsBySite for several sites in one table.
+        /// </summary>
+        public DataSet ListWorkStationsForSites(IEnumerable<string> siteNames)
+        {
+            return CombineSites(siteNames, siteName => worker.ListWorkStationsBySite(siteName));
+        }
+
         public DataSet ListHistorySearchFieldsBySite(String siteName)
         {
             return worker.ListHistorySearchFieldsBySite(siteName);
@@ -369,6 +389,14 @@
         }
 
         /// <summary>
+        /// ListNotYetClosed for several sites in one table.
+        /// </summary>
+        public DataSet ListNotYetClosedForSites(IEnumerable<string> siteNames)
+        {
+            return CombineSites(siteNames, siteName => worker.ListNotYetClosed(siteName));
+        }
+
+        /// <summary>
         /// packageNumber is a String here but an int in HasMultiPdfShippingDocument and
         /// ListRequiredAndMissingSpecialServices, so callers must convert between the two forms.
         /// </summary>
@@ -390,6 +418,14 @@
         public DataSet ListUsersBySite(String siteName)
         {
             return worker.ListUsersBySite(siteName);
+        }
+
+        /// <summary>
+        /// ListUsersBySite for several sites in one table.
+        /// </summary>
+        public DataSet ListUsersForSites(IEnumerable<string> siteNames)
+        {
+            return CombineSites(siteNames, siteName => worker.ListUsersBySite(siteName));
         }
 
         /// <summary>
@@ -452,5 +488,59 @@
             if (ds.Tables.Count == 0) return false;
             return ds.Tables[0].Rows.Count > 0;
         }
+
+        /// <summary>
+        /// First column of every ForSites result: the site name the row was fetched for.
+        /// </summary>
+        internal const string RequestedSiteColumn = "RequestedSite";
+
+        /// <summary>
+        /// Runs lookup once per distinct site name, in list order, and gathers the first table of
+        /// each answer into a single table, so HasRows is true when any site has rows. The table
+        /// is present even when no site returns anything. An exception for one site ends the call.
+        /// </summary>
+        private static DataSet CombineSites(IEnumerable<string> siteNames, Func<string, DataSet> lookup)
+        {
+            if (siteNames == null) throw new ArgumentNullException("siteNames");
+
+            DataSet combined = new DataSet();
+            DataTable table = combined.Tables.Add("Table");
+            table.Columns.Add(RequestedSiteColumn, typeof(string));
+
+            HashSet<string> asked = new HashSet<string>();
+            foreach (string siteName in siteNames)
+            {
+                if (!asked.Add(siteName)) continue;
+
+                DataSet ds = lookup(siteName);
+                if (ds == null || ds.Tables.Count == 0) continue;
+                AppendRows(table, ds.Tables[0], siteName);
+            }
+
+            table.AcceptChanges();
+            return combined;
+        }
+
+        /// <summary>
+        /// Copies values by column name instead of using DataTable.Merge, which would fold rows of
+        /// different sites together if they shared a primary key.
+        /// </summary>
+        private static void AppendRows(DataTable target, DataTable source, string siteName)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                    target.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow row = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                    row[column.ColumnName] = sourceRow[column];
+                row[RequestedSiteColumn] = siteName;
+                target.Rows.Add(row);
+            }
+        }
     }
 }
